The list box wrapper is harder to read than its size warrants. The native control types are spelled out in full wherever they appear. The accessor and constructor everything depends on sit halfway down the class. Each property's value text only repeats its summary. Notes a caller needs, such as what happens to an out-of-range index or which positions go stale after a delete, are inside method bodies where API documentation never shows them. Tidy this so the plumbing comes first, types are named once and caller notes are in the documentation. Signatures and runtime behaviour must stay as they are.

The class is a thin forwarding layer, so there is little logic in it to simplify. What makes it awkward is repetition and placement. `_pmpListbox` is typed and cast with `SolidWorks.Interop.sldworks.PropertyManagerPageListbox`, the constructor takes the same long name, and the argument is then converted to the equally long `SolidWorks.Interop.sldworks.PropertyManagerPageControl`. The accessor puts its type, name and body on a single line that is mostly namespace.

The long spelling is not carelessness. The wrapper has the same simple name as the native type, and inside `SW_API` the bare `PropertyManagerPageListbox` means the wrapper, because a type in the enclosing namespace wins over one brought in by a using directive. The existing `using SolidWorks.Interop.sldworks;` therefore cannot shorten it. The base class is in the same position with the native control type: its bare name in the class header means the wrapper's own base, which is probably declared in `SW_API` too.

An alias solves exactly that. I declare `NativeControl` and `NativeListbox` next to the other using directives, and each full name is then written once. An alias is only another name for the same type, so the accessor's type, the constructor's parameter type and both `as` conversions mean what they mean today. The alternative is to rename the wrapper and free the simple name, but `PropertyManagerPageGroup` constructs it with `new PropertyManagerPageListbox(control)`, so that would spread a cosmetic gain into other files. I keep the existing namespace import, since other simple names may resolve through it and checking that is a separate job.

Placement is the second point. `_pmpListbox` and the constructor sit between `GetItemText` and `AddItems`, so someone reading from the top meets `_pmpListbox.Style` before learning what `_pmpListbox` is. I put the accessor and the constructor at the head of the class, ahead of `Style`. Both are internal, and the public members keep their order relative to one another, so nothing that reads the public surface in declaration order sees a difference.

While moving them I split their documentation along the line of responsibility. Today the accessor's summary and value text both say only that it gets the listbox, while the constructor's comment explains how the accessor casts and when it gives null. That explanation belongs on the accessor. The constructor then needs to say only that the native list box goes to the base as a generic control.

I deliberately keep the accessor as a cast on every access, and I keep `as` rather than a hard cast. Storing the typed reference in a field would shorten things a little further, but it would add state to a class that declares no fields of its own. A hard cast would change which exception a wrong object causes, and when. Neither belongs in a tidy-up that promises identical behaviour.

The property documentation is plain duplication. `Style`, `Height` and `ItemCount` each have a summary and then a value element that repeats the same noun: the height property gets or sets the height, and its value is the height. I keep the summaries and drop the value elements. Generated documentation loses three sentences that tell a reader nothing the summary does not already say.

The methods have the reverse problem. The `index` parameter of `GetItemText` is documented as "The index.", while the useful fact, that it is the native zero-based position and that a value outside the item count is left to the native control, is a comment inside the body. `Texts` on `AddItems` is the same. Those two notes describe a parameter, so they go into its param element. The shifting notes on `DeleteItem` and `InsertItem`, and the remark that `CanHaveFocus` ignores visibility and enabled state, describe the whole member, so they go into its summary. The bodies shrink to the single statement they consist of.

I leave the empty returns elements and the bare `item` descriptions on the methods I touch. Filling them in properly means stating what the native calls return, for example what the `Int16` from `DeleteItem` means, and nothing in this code establishes that. A guess in public documentation would be worse than a blank, so that waits until someone checks it against the interop library's own reference.

Take a list holding A, B and C. `GetItemText(2)` evaluates `_pmpListbox[2]` today and gives C if the native control behaves as the comment says; with the shorter names it evaluates the same expression on the same object and gives C again. `GetItemText(7)` on that list passes 7 straight to the native control in both forms, with no check in between. If the base happens to hold a control that is not a list box, the cast yields null now and afterwards, so reading `Height` fails with the same NullReferenceException.

I also considered expression-bodied members, which would compress the forwarding properties considerably. They need a newer language version than anything these members use today, and I do not want a readability change to depend on the project's compiler setting. Using aliases and ordinary accessor blocks carry no such requirement, so `_pmpListbox` simply gets the block layout that `Style` already has.

There is no new behaviour for a test to pin down, and a meaningful one would need a live native control or a stand-in for it. The real check is that the project compiles with the group class untouched, which proves the constructor still accepts the same argument type. One thing to look at in that build is the two alias names: if `SW_API` already has a type called `NativeControl` or `NativeListbox`, it would take precedence over the alias. That is probably not the case, and a clash would most likely surface as a type error at the constructor or the accessor.

@@ -1,5 +1,7 @@
 using SolidWorks.Interop.sldworks;
 using System;
+using NativeControl = SolidWorks.Interop.sldworks.PropertyManagerPageControl;
+using NativeListbox = SolidWorks.Interop.sldworks.PropertyManagerPageListbox;
 
 namespace SW_API
 {
@@ -10,11 +12,25 @@
     public class PropertyManagerPageListbox : PropertyManagerPageControl, IPropertyManagerPageControl
     {
         /// <summary>
+        /// The native list box behind this wrapper, cast back from the COM object of the base class
+        /// on each access; null when that object is another control type.
+        /// </summary>
+        internal NativeListbox _pmpListbox
+        {
+            get { return ComObject as NativeListbox; }
+        }
+
+        /// <summary>
+        /// The native list box is passed to the base as a generic control.
+        /// </summary>
+        internal PropertyManagerPageListbox(NativeListbox pmpListbox) :
+            base(pmpListbox as NativeControl)
+        {
+        }
+
+        /// <summary>
         /// Gets or sets the style
         /// </summary>
-        /// <value>
-        /// The style.
-        /// </value>
         public int Style
         {
             get { return _pmpListbox.Style; }
@@ -24,9 +40,6 @@
         /// <summary>
         /// Gets or sets the height
         /// </summary>
-        /// <value>
-        /// The height.
-        /// </value>
         public Int16 Height
         {
             get { return _pmpListbox.Height; }
@@ -36,9 +49,6 @@
         /// <summary>
         /// Gets the item count
         /// </summary>
-        /// <value>
-        /// The item count.
-        /// </value>
         public Int32 ItemCount
         {
             get { return _pmpListbox.ItemCount; }
@@ -47,40 +57,21 @@
         /// <summary>
         /// Gets the item text.
         /// </summary>
-        /// <param name="index">The index.</param>
+        /// <param name="index">Native zero-based item position; an index outside the item count is
+        /// handled by the native control, not checked here.</param>
         /// <returns></returns>
         public String GetItemText(Int16 index)
         {
-            // Index is the native zero-based item position; an index outside the item count is
-            // handled by the native control, not checked here.
             return _pmpListbox[index];
-        }
-
-        /// <summary>
-        /// Gets the pm page listbox.
-        /// </summary>
-        /// <value>
-        /// The pm page listbox.
-        /// </value>
-        internal SolidWorks.Interop.sldworks.PropertyManagerPageListbox _pmpListbox { get { return ComObject as SolidWorks.Interop.sldworks.PropertyManagerPageListbox; } }
-
-        /// <summary>
-        /// The native list box is passed to the base as a generic control, and _pmpListbox casts it
-        /// back on each access; passing another control type makes _pmpListbox null.
-        /// </summary>
-        internal PropertyManagerPageListbox(SolidWorks.Interop.sldworks.PropertyManagerPageListbox pmpListbox) :
-            base(pmpListbox as SolidWorks.Interop.sldworks.PropertyManagerPageControl)
-        {
         }
 
         /// <summary>
         /// Adds the items.
         /// </summary>
-        /// <param name="Texts">The texts.</param>
+        /// <param name="Texts">The texts, passed through untouched, so they must already be in the
+        /// form the native AddItems accepts.</param>
         public void AddItems(Object Texts)
         {
-            // Texts is passed through untouched, so it must already be in the form the native
-            // AddItems accepts.
             _pmpListbox.AddItems(Texts);
         }
 
@@ -106,35 +97,35 @@
 
         /// <summary>
         /// Deletes the item.
+        /// Item positions after the deleted one shift down, so indices held from
+        /// GetSelectedItems become stale.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns></returns>
         public Int16 DeleteItem(Int16 item)
         {
-            // Item positions after the deleted one shift down, so indices held from
-            // GetSelectedItems become stale.
             return _pmpListbox.DeleteItem(item);
         }
 
         /// <summary>
         /// Inserts the item.
+        /// Inserting shifts later items up by one, which also invalidates stored indices.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="Text">The text.</param>
         /// <returns></returns>
         public Int16 InsertItem(Int16 item, String Text)
         {
-            // Inserting shifts later items up by one, which also invalidates stored indices.
             return _pmpListbox.InsertItem(item, Text);
         }
 
         /// <summary>
-        /// Test if this control can have focus
+        /// Test if this control can have focus.
+        /// Always reports focusable, whatever the current visibility or enabled state.
         /// </summary>
         /// <returns></returns>
         public bool CanHaveFocus()
         {
-            // Always reports focusable, whatever the current visibility or enabled state.
             return true;
         }
 
